Saving any of the settings files today opens the target file for writing straight away, which empties it before the new XML is produced. If serialization or the write fails partway (a disk-full error, a serializer exception, the process being killed), the settings file is left truncated or half written, and the next start fails to read it. Saving should be all-or-nothing for application, profile and database settings alike. The previous file should stay intact until the new content is completely written. Failures must still be logged and passed on to the caller as they are now.

All three `PersistSettings` methods follow the same steps. They call `App.CreateAppFolder()`, then `File.CreateText(filePath)`, then `xs.Serialize(writer, settings)`. Any exception is logged and rethrown, and the writer is closed in `finally`. The doc comment on the application settings saver admits the weakness: `File.CreateText` truncates an existing file, so a failure partway through can leave a partial file behind. The truncation happens before the serializer writes a single byte. The old content is gone the moment the save starts, not the moment it succeeds.

Take a valid settings file and a serializer that throws halfway through an object graph. Today the target holds whatever the writer flushed before the exception, usually an unterminated XML fragment. The `finally` then closes the writer, which flushes a bit more of that fragment. On the next load, `LoadSettings` finds the file, and `Deserialize` throws on the malformed XML. The application then depends on its backup copy, which the program probably loads only as a fallback. For profile and database settings it is not clear that any backup exists at all.

The fix is to write the XML into a temporary file next to the target. Once that file is complete and closed, it replaces the target. I name the temporary file by adding a fixed suffix to `filePath`, so it sits in the same directory. That keeps the final rename on the same volume, and `App.CreateAppFolder()` has already made sure the directory exists. The swap goes in one shared helper on `AppSettingsSerializer`. If the target exists, it uses `File.Replace(tempPath, filePath, null)`. Otherwise it uses `File.Move`, because `File.Replace` refuses to run when the destination is missing, which is the case on the very first save. The three classes already share one contract, so one helper plus a shared suffix constant keeps them from drifting apart.

I considered serializing into memory first and writing the bytes only once they are complete. That protects against serializer failures but not against I/O failures during the write itself, and those are exactly the disk-full and interrupted cases. I also considered deleting the target before moving the temporary file in. That leaves a window with no settings file at all, which `File.Replace` avoids.

Inside each try block, the writer now opens the temporary path. After `Serialize` it is closed explicitly and set to null, and only then is the file committed. It has to be closed before the replace, or the file would still be locked and unflushed. Setting it to null means the unchanged `finally` does not try to close it a second time. A failure during that explicit `Close` leaves `writer` non-null, so `finally` still gets its chance to release the handle. The existing catch blocks stay as they are, so every failure, including one raised by `File.Replace` or `File.Move`, is still logged and rethrown. The caller's restore-from-backup logic keeps working unchanged.

One edge case I accept: if the save fails, the temporary file is left behind with partial content. It is harmless, because nothing reads it, and the next save's `File.CreateText` truncates and reuses it. Cleaning it up reliably would mean threading the temporary path into every `finally` and guarding the delete so it cannot hide the original exception. That is more machinery than a stray file justifies. The application doc comment has to be rewritten, because the truncation warning it gives is no longer true. The profile and database comments only say those saves behave like the others, and they still do.

Here is an example. The existing `filePath` holds valid settings and serialization throws midway. Today `filePath` ends up holding a truncated XML fragment. Afterwards `filePath` still holds the previous valid settings, `filePath` plus the suffix holds the fragment, and the same exception reaches the caller after being logged. On a first-ever save with no existing file, the temporary file is written and moved into place, and the result matches today's output byte for byte. The stored XML format does not change.

A test should cover three things. First, a save over an existing file produces the new content and leaves no temporary file behind. Second, a save to a fresh path creates the file. Third, a settings object whose serialization throws leaves the original file byte-identical and still surfaces the exception. It is also worth checking that two saves in a row succeed, so a leftover temporary file from an earlier failure never blocks a later save.

@@ -18,9 +18,27 @@
         }
 
         /// <summary>
+        /// Appended to the target path to name the file that a save writes before it is swapped in.
+        /// </summary>
+        internal const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Moves a fully written temporary file over the settings file. The old file stays in place
+        /// until the new one is complete, so a failed save never leaves a truncated settings file.
+        /// </summary>
+        internal static void CommitSettingsFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
         /// XML and I/O errors are logged and passed on, so the caller can restore its backup.
-        /// File.CreateText truncates an existing file, so a failure partway through can leave a
-        /// partial file behind.
+        /// The XML is written to a temporary file next to the target and swapped in only once it is
+        /// complete, so a failure leaves the previous file untouched. A stale temporary file may
+        /// remain after a failure; the next save overwrites it.
         /// </summary>
         internal static void PersistSettings(AppSettings settings, string filePath)
 		{
@@ -32,9 +50,13 @@
                 // File.CreateText does not create missing directories.
                 App.CreateAppFolder();
 
-				writer = File.CreateText(filePath);
+				string tempPath = filePath + TempFileSuffix;
+				writer = File.CreateText(tempPath);
 				XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
 				xs.Serialize(writer, settings);
+				writer.Close();
+				writer = null;
+				CommitSettingsFile(tempPath, filePath);
 			} 
 			catch(System.Xml.XmlException sxe)
 			{
@@ -95,9 +117,13 @@
             {
                 App.CreateAppFolder();
 
-                writer = File.CreateText(filePath);
+                string tempPath = filePath + AppSettingsSerializer.TempFileSuffix;
+                writer = File.CreateText(tempPath);
                 XmlSerializer xs = new XmlSerializer(typeof(ProfileSettings));
                 xs.Serialize(writer, settings);
+                writer.Close();
+                writer = null;
+                AppSettingsSerializer.CommitSettingsFile(tempPath, filePath);
             }
             catch (System.Xml.XmlException sxe)
             {
@@ -156,9 +182,13 @@
             try
             {
                 App.CreateAppFolder();
-                writer = File.CreateText(filePath);
+                string tempPath = filePath + AppSettingsSerializer.TempFileSuffix;
+                writer = File.CreateText(tempPath);
                 XmlSerializer xs = new XmlSerializer(typeof(DatabaseSettings));
                 xs.Serialize(writer, settings);
+                writer.Close();
+                writer = null;
+                AppSettingsSerializer.CommitSettingsFile(tempPath, filePath);
             }
             catch (System.Xml.XmlException sxe)
             {
